In the server's background service, the steps that take a client on and let it go are scattered. Registration sits inside a callback in the constructor, the disconnect and error handlers repeat the same lookup-and-unregister code, and event hooking is far from unhooking, so the two lists can drift apart. The two shutdown loops also each copy the client list without the lock that guards changes to it. Please give each of these steps one home, with the list always copied under its lock. Order of steps, log texts, the ready response and the constructor's parameters must stay as they are.

The work this class does for one client is small: remember it, listen to its connection, greet it, and later undo the first two. The trouble is where the code for that lives. Taking a client on is a multi-line lambda in the middle of the constructor, assigned to `NewConnectionProcessor`, while letting it go is a proper method, `UnRegisterClientConnection`. A reader who wants to check that one mirrors the other has to compare a closure over constructor parameters with a method that works on fields.

The event hooks show the cost best. The lambda attaches `OnMessageReceived`, `OnError` and `OnDisconnected`, and `UnRegisterClientConnection` detaches the same three. Today they match. But if someone adds a fourth event in the constructor, nothing near that line reminds them that a matching detach is needed elsewhere, and a forgotten one leaves a handler attached to a connection the service has already let go.

The second repetition is in `Connection_OnDisconnected` and `Connection_OnError`. After their log line, both look up the client with `Get`, test it for null and call `UnRegisterClientConnection`. Both also write the `sender as INetworkConnection` cast twice. Only the log call really differs: one is information, the other is a warning that carries the exception.

The third is the copy of `_clientConnections`. `ExecuteAsync` and `Dispose` both call `ToArray()` on the list directly. The comment on the field says the list is locked on itself when clients are added or removed, yet neither copy takes that lock. `List<T>` makes no promise for a read that overlaps a write, so the copy is only as good as the timing.

So I turn the lambda into a `RegisterClientConnection` method and place it just before `UnRegisterClientConnection`. The constructor then only assigns the method to `NewConnectionProcessor`. The lambda uses the `messageProcessor` parameter, so the method needs a field for it, and I set that field before the callback is installed. The lambda's `logger` is the same object as `_logger`, so that swap changes nothing. The delegate's type is declared elsewhere; since the lambda returns nothing and its argument is stored as an `IClientConnection`, a void method taking that type should probably convert directly, and the compiler settles it.

The order inside registration matters and I keep it exactly: map entry first, then the hooks, then the locked add to the list, then the log line, then the `ConnectionReadyResponse`. The existing comment explains the first step, that a handler firing right away must be able to resolve the client, and it moves along with the code. It is tempting to write the map and the list together now that they share a method, but that would change when a client starts to count as connected. I don't want to slip that into a tidy-up.

The hooks go into two neighbouring methods, `HookConnectionEvents` and `UnhookConnectionEvents`, so the two lists of three events can be compared at a glance. I considered one method with a flag for direction, but `+=` and `-=` cannot be shared in C#, so it would be an `if` around the same six lines. Both methods take the `IClientConnection` and go through its `Connection` property, exactly as the present lines do, so I need assume nothing new about which type declares the events.

For the handlers, I cast the sender once into a local, log, and pass it to a small `UnRegisterNetworkConnection` that does the lookup, the null test and the call. I keep the `as` cast with the null-forgiving operator instead of a hard cast. With a sender of the wrong type, the present code fails on `.Endpoint` with a `NullReferenceException`; a hard cast would raise a different exception, and there is no reason to change that here.

Take a connection A that is mapped to client 1 and disconnects. Under the present lines the handler logs "Client disconnected" with A's endpoint, `Get` returns client 1, and client 1 is unregistered. Under the new lines the same message is logged with the same endpoint, the helper gets client 1 from `Get`, and the same method runs. If A then also reports an error that was already on its way, the warning is logged, `Get` returns null because A is no longer mapped, and nothing is unregistered. Both versions agree there too; the null test simply exists once.

The shared copy is where behaviour gets slightly firmer. Suppose three clients are in the list and one is removed while `ExecuteAsync` is copying it. The unlocked `ToArray()` can size its array for three and then find only two entries, leaving a null at the end, and `client.Dispose()` would fail on it. With `GetClientConnectionsSnapshot` the copy holds the list lock, so it sees either three clients or two, and never a half-finished state. In the ordinary case, with no overlap, the array and its order are the same as today.

I checked whether that lock could cause a deadlock. It is held only for the `ToArray()` call and released before any client is disposed, so no foreign code runs under it. Unregistering takes the lock on the client first and may take the list lock inside it; the snapshot never takes a client lock, so there is no circular wait. The comment on the field also needs adjusting, because the list is now locked for copying as well as for adding and removing.

I leave the two shutdown loops themselves apart. They look alike but are not the same: `ExecuteAsync` disposes clients one after another and lets an exception escape, while `Dispose` runs in parallel and wraps each call in a `try`. Merging them would either hide a failure that surfaces today or lose the protection `Dispose` has. Dropping either the list or the map would be a bigger simplification, but the list gives the sequential loop its arrival order, and a concurrent dictionary promises no order. Sharing the copy takes out the real duplication without touching either point.

Nothing outside the class should need to follow. The service is registered as a singleton, and `IClientConnectionProvider` resolves to that same instance, so the container builds it through the constructor. Its parameters keep their types and order, and everything I add is private.

Tests should pin down the behaviour around the seams. Invoking `NewConnectionProcessor` with a fake client should send exactly one `ConnectionReadyResponse` with `Success` true and `ErrorCode` 0, and `Get` should return that client. Raising a disconnect and then an error on the fake connection should leave it unmapped with no handlers on any of the three events, and raising either for an unknown connection should only log. For the snapshot, finishing the listener's `Execute` with several clients registered should dispose each of them in the order they were added.

@@ -28,11 +28,12 @@
     private readonly ServerMessageHandlerDispatcher _serverMessageHandlerDispatcher;
     private readonly IServerListener _serverListener;
     private readonly IMessageSerializationProvider _messageSerializationProvider;
+    private readonly IMessageProcessor _messageProcessor;
     private readonly ILogger<ServerBackgroundService> _logger;
 
     /// <summary>
-    /// The list is locked on itself when clients are added or removed; the map is a concurrent
-    /// dictionary, so event handlers can look up clients without a lock.
+    /// The list is locked on itself when clients are added, removed or copied; the map is a
+    /// concurrent dictionary, so event handlers can look up clients without a lock.
     /// </summary>
     private readonly List<IClientConnection> _clientConnections = [];
     private readonly IDictionary<INetworkConnection, IClientConnection> _networkConnectionMap = new ConcurrentDictionary<INetworkConnection, IClientConnection>();
@@ -52,25 +53,10 @@
         _serverMessageHandlerDispatcher = serverMessageHandlerDispatcher;
         _serverListener = serverListener;
         _messageSerializationProvider = messageSerializationProvider;
+        _messageProcessor = messageProcessor;
         _logger = logger;
 
-        // The map entry is written before the events are hooked, so a handler that fires right
-        // away can already resolve the client.
-        _serverListener.NewConnectionProcessor = (clientConnection) =>
-        {
-            _networkConnectionMap[clientConnection.Connection] = clientConnection;
-            clientConnection.Connection.OnMessageReceived += Connection_OnMessageReceived;
-            clientConnection.Connection.OnError += Connection_OnError;
-            clientConnection.Connection.OnDisconnected += Connection_OnDisconnected;
-            lock (_clientConnections)
-            {
-                _clientConnections.Add(clientConnection);
-            }
-
-            logger.LogInformation("Client added: {ConnectionEndpoint}", clientConnection.Connection.Endpoint);
-
-            messageProcessor.SendMessage(clientConnection, new ConnectionReadyResponse() { ErrorCode = 0, Success = true });
-        };
+        _serverListener.NewConnectionProcessor = RegisterClientConnection;
     }
 
     /// <summary>
@@ -85,18 +71,16 @@
 
     private void Connection_OnDisconnected(object? sender, EventArgs e)
     {
-        _logger.LogInformation("Client disconnected: {ConnectionEndpoint}", (sender as INetworkConnection)!.Endpoint);
-        var clientConnection = Get((sender as INetworkConnection)!);
-        if (clientConnection != null)
-            UnRegisterClientConnection(clientConnection);
+        var networkConnection = (sender as INetworkConnection)!;
+        _logger.LogInformation("Client disconnected: {ConnectionEndpoint}", networkConnection.Endpoint);
+        UnRegisterNetworkConnection(networkConnection);
     }
 
     private void Connection_OnError(object? sender, ConnectionErrorEventArgs e)
     {
-        _logger.LogWarning(e.Exception, "Connection error: {ConnectionEndpoint}", (sender as INetworkConnection)!.Endpoint);
-        var clientConnection = Get((sender as INetworkConnection)!);
-        if (clientConnection != null)
-            UnRegisterClientConnection(clientConnection);
+        var networkConnection = (sender as INetworkConnection)!;
+        _logger.LogWarning(e.Exception, "Connection error: {ConnectionEndpoint}", networkConnection.Endpoint);
+        UnRegisterNetworkConnection(networkConnection);
     }
 
     private void Connection_OnMessageReceived(object? sender, MessageReceivedEventArgs e)
@@ -120,10 +104,70 @@
 
         // A copy is iterated, so the loop stays valid even if the list changes while clients are
         // being disposed.
-        foreach (var client in _clientConnections.ToArray())
+        foreach (var client in GetClientConnectionsSnapshot())
         {
             client.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Copies the list under its lock, so callers can iterate while clients come and go.
+    /// </summary>
+    private IClientConnection[] GetClientConnectionsSnapshot()
+    {
+        lock (_clientConnections)
+        {
+            return _clientConnections.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The two methods below must name the same events, so that an unregistered client leaves no
+    /// handler behind.
+    /// </summary>
+    private void HookConnectionEvents(IClientConnection clientConnection)
+    {
+        clientConnection.Connection.OnMessageReceived += Connection_OnMessageReceived;
+        clientConnection.Connection.OnError += Connection_OnError;
+        clientConnection.Connection.OnDisconnected += Connection_OnDisconnected;
+    }
+
+    private void UnhookConnectionEvents(IClientConnection clientConnection)
+    {
+        clientConnection.Connection.OnMessageReceived -= Connection_OnMessageReceived;
+        clientConnection.Connection.OnError -= Connection_OnError;
+        clientConnection.Connection.OnDisconnected -= Connection_OnDisconnected;
+    }
+
+    /// <summary>
+    /// Called by the listener for each new client. UnRegisterClientConnection is the counterpart:
+    /// it unhooks the events and drops the client from the map and the list.
+    /// </summary>
+    private void RegisterClientConnection(IClientConnection clientConnection)
+    {
+        // The map entry is written before the events are hooked, so a handler that fires right
+        // away can already resolve the client.
+        _networkConnectionMap[clientConnection.Connection] = clientConnection;
+        HookConnectionEvents(clientConnection);
+        lock (_clientConnections)
+        {
+            _clientConnections.Add(clientConnection);
+        }
+
+        _logger.LogInformation("Client added: {ConnectionEndpoint}", clientConnection.Connection.Endpoint);
+
+        _messageProcessor.SendMessage(clientConnection, new ConnectionReadyResponse() { ErrorCode = 0, Success = true });
+    }
+
+    /// <summary>
+    /// Unregisters the client behind a network connection; does nothing when the connection is no
+    /// longer mapped.
+    /// </summary>
+    private void UnRegisterNetworkConnection(INetworkConnection networkConnection)
+    {
+        var clientConnection = Get(networkConnection);
+        if (clientConnection != null)
+            UnRegisterClientConnection(clientConnection);
     }
 
     private void UnRegisterClientConnection(IClientConnection connection)
@@ -133,9 +177,7 @@
         // it already gone from the list, so "Client removed" is logged only once.
         lock (connection)
         {
-            connection.Connection.OnMessageReceived -= Connection_OnMessageReceived;
-            connection.Connection.OnError -= Connection_OnError;
-            connection.Connection.OnDisconnected -= Connection_OnDisconnected;
+            UnhookConnectionEvents(connection);
             _networkConnectionMap.Remove(connection.Connection);
             connection.Close();
 
@@ -158,7 +200,7 @@
     {
         // Disposes a snapshot of the clients in parallel; a failure for one client is logged and
         // does not stop the others.
-        Parallel.ForEach(_clientConnections.ToArray(), (connection) =>
+        Parallel.ForEach(GetClientConnectionsSnapshot(), (connection) =>
         {
             try
             {
